When files or folders are zipped into a stream, each archive entry is named after the path the caller passed. Zipping a folder by its absolute path therefore carries the machine's directory layout into the archive, and unpacking it recreates that layout. Callers should be able to name a base folder and get entries named relative to it, at every depth and for empty folders too. An item outside the base folder should be refused with an ArgumentException. An empty base folder zipped by itself should produce no entry. Existing calls must keep today's entry names.

Entry names come straight from a_strItemName. For a file, addFileOrFolder builds new ZipEntry(a_strItemName), and for an empty folder it does the same. For a folder with content it recurses with whatever the directory listing returns, and those names start with the path that was passed in. So the string that locates an item on disk also labels it in the archive, and a caller has no way to separate the two.

The only workaround today is to change the process's current directory and pass relative paths, which is global state and unsafe once two threads zip at the same time. The label has to be derived separately from the path used for opening the file. I keep a_strItemName for File.OpenRead, GetLastWriteTime and the length, and change only what is handed to ZipEntry.

I add a zipFiles overload that takes the base folder between the file names and the seek flag. The existing overload with the flag forwards to it with null, and null means the name is used as it is. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already compiled against it would no longer bind. The methods here already come as a short form calling a longer one, so another overload fits in.

The base folder has to travel through the recursion, so addFileOrFolder gets it as a second parameter, and one helper, getEntryName, serves both spots that create an entry. I could strip the prefix from the top-level name once and build child names while descending, but that would leave two parallel strings to keep in step. Working the name out at the point of use is simpler, and the cost of two GetFullPath calls per entry is small next to compressing a file.

The comparison needs care. Both paths go through Path.GetFullPath, so relative input and dot segments are resolved, and both then end in exactly one separator. With base C:\export and item C:\export\2024\a.txt, the present lines give ZipEntry the whole of C:\export\2024\a.txt, while the new lines give it 2024\a.txt. With the same base and item C:\exports\b.txt, a bare prefix test would accept the item and produce a mangled name. Because the base is compared as C:\export\, the item does not match and an ArgumentException is thrown. I ignore case because Windows paths differ in case freely. On a case-sensitive file system this is slightly too lenient, which I accept.

Refusing outside items is better than quietly falling back to the full path, since the caller asked for relative names and would otherwise find the mistake only on unpacking. The check happens when the item's turn comes, so earlier entries may already be in the target stream. A missing file fails at the same stage today, when File.OpenRead is reached, so callers already have to discard the stream after an exception.

One case needs its own branch. If the base folder itself is zipped and has no content, its relative name is the empty string, which is no usable entry name. The empty-folder branch therefore writes an entry only when the name has some length. Without a base folder that condition always holds, because Directory.Exists is false for an empty string, so existing calls still get their entry. How ZipEntry treats separators and a leading drive is left to the library as before; whether it turns backslashes into forward slashes in the version in use still has to be checked.

Tests should zip a small tree with a nested file and an empty subfolder against its parent and read the entry names back. They should repeat it with a trailing separator on the base folder, which must make no difference. A sibling folder sharing the base's prefix must raise ArgumentException, and an empty base folder must yield an archive with no entries. One test should call the old overload and pin that its names match those produced when null is passed as the base folder.

@@ -69,7 +69,8 @@
         static void addFileOrFolder
         (
           this ZipOutputStream   a_zipOutputStream,
-          string                 a_strItemName
+          string                 a_strItemName,
+          string                 a_strBaseFolder
         )
         {
             if (Directory.Exists(a_strItemName))
@@ -80,13 +81,17 @@
                 if (strFolderItemNames.Count == 0)
                 {
                     // Folder is empty
-                    a_zipOutputStream.PutNextEntry(new ZipEntry(a_strItemName) { DateTime = DateTime.Now });
+                    string strEntryName = getEntryName(a_strItemName, a_strBaseFolder);
+                    if (strEntryName.Length > 0)
+                    {
+                        a_zipOutputStream.PutNextEntry(new ZipEntry(strEntryName) { DateTime = DateTime.Now });
+                    }
                 }
                 else
                 {
                     foreach (string strFolderItemName in strFolderItemNames)
                     {
-                        a_zipOutputStream.addFileOrFolder(strFolderItemName);
+                        a_zipOutputStream.addFileOrFolder(strFolderItemName, a_strBaseFolder);
                     }
                 }
             }
@@ -94,7 +99,7 @@
             {
                 using (FileStream streamOfItem = File.OpenRead(a_strItemName))
                 {
-                    ZipEntry entry     = new ZipEntry(a_strItemName);
+                    ZipEntry entry     = new ZipEntry(getEntryName(a_strItemName, a_strBaseFolder));
                     entry.DateTime     = File.GetLastWriteTime(a_strItemName);
                     entry.Size         = new FileInfo(a_strItemName).Length;
                     a_zipOutputStream.PutNextEntry(entry);
@@ -285,6 +290,26 @@
                     a_encryptedStream.Seek(0, SeekOrigin.Begin);
                 }
             }
+        }
+
+        static string getEntryName
+        (
+          string a_strItemName,
+          string a_strBaseFolder
+        )
+        {
+            if (a_strBaseFolder == null)
+            {
+                return a_strItemName;
+            }
+            // Both paths end with exactly one separator, so "export" does not match "exports"
+            string strBasePath = Path.GetFullPath(a_strBaseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strItemPath = Path.GetFullPath(a_strItemName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!strItemPath.StartsWith(strBasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The item '" + a_strItemName + "' is not located in the base folder!");
+            }
+            return strItemPath.Substring(strBasePath.Length).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -368,13 +393,36 @@
           bool        a_bSeekTargetStreamToBegin
         )
         {
+            a_stream.zipFiles(a_strFileNames, null, a_bSeekTargetStreamToBegin);
+        }
+
+        /// <summary>
+        /// Zips the files into the stream and names the zip entries relative to a base folder.
+        /// </summary>
+        /// <param name="a_strFileNames">
+        /// The names of the files that shall be zipped. They must be located in the base folder.
+        /// </param>
+        /// <param name="a_strBaseFolder">
+        /// The base folder or null if the file names shall be used as they are.
+        /// </param>
+        /// <param name="a_bSeekTargetStreamToBegin">
+        /// A flag indicating whether the stream shall be positioned at its first byte afterwards.
+        /// </param>
+        public static void zipFiles
+        (
+          this Stream a_stream,
+          string[]    a_strFileNames,
+          string      a_strBaseFolder,
+          bool        a_bSeekTargetStreamToBegin
+        )
+        {
             using (ZipOutputStream zipOutputStream = new ZipOutputStream(a_stream))
             {
                 zipOutputStream.IsStreamOwner = false;
                 zipOutputStream.SetLevel(9);
                 foreach (string strFileName in a_strFileNames)
                 {
-                    zipOutputStream.addFileOrFolder(strFileName);
+                    zipOutputStream.addFileOrFolder(strFileName, a_strBaseFolder);
                 }
 
                 zipOutputStream.Finish();
